The asset store repeats itself. Adding and deducting an asset each walk the asset list with their own copy of the same name lookup. The save file location is also spelled out three times across saving and loading. If one copy drifts, for example a different lookup rule or a mistyped path, the store reads and writes inconsistently or loses progress. I want one lookup and one file location, with unchanged behaviour. Adding still merges into an existing entry or creates one. Deducting still leaves unknown assets alone and still saves. The same file is still used.

The class keeps the player's assets in `playingData.gameAssets` and writes the whole object to disk after every change. `AddAsset` loops over `gameAssets`. When it finds an entry whose `asset` equals the given name, it adds to `amount`, saves and returns from inside the loop. Otherwise it falls through, builds a new `GameAsset`, appends it and saves. `DeductAsset` runs the same loop with the same string comparison. It subtracts on the first match, breaks, and then saves whether or not anything matched.

So two public methods each carry their own version of "find the entry for this name". They agree today: both use `==` on `asset` and both act on the first match. That agreement is kept only by copying. Because `AddAsset` returns from inside the loop, its save call also appears twice. That makes its control flow harder to follow than it needs to be.

The second duplication is the save path. `Application.persistentDataPath + "/playingData.dat"` is built once in `SavePlayingData`. It is built twice more in `GetPlayingData`, once for `File.Exists` and once for `File.Open`. If one copy changes and the others do not, the game saves to one file and loads from another. Progress would quietly disappear on the next launch. That failure would be hard to notice.

I plan to add one private lookup that walks `gameAssets` and returns the first entry whose `asset` equals the name, or null. Both `AddAsset` and `DeductAsset` will call it. `AddAsset` becomes a single branch. If an entry exists, its amount grows. If not, a new entry is created with `asset` and `amount` set in the same order as now, then appended. Either way there is one save at the end. `DeductAsset` subtracts only when the lookup returns something, then saves just as it does now.

For the path, I plan a private read-only property that builds the same string from `Application.persistentDataPath` and the literal "/playingData.dat". All three call sites will use it. The resulting path is character for character what it is today, so existing save files keep loading. I keep it as a property, not a field initialised at declaration, because `persistentDataPath` is better read at run time than during object construction.

I considered going further in the I/O methods. I could switch the try/catch/finally blocks to `using` blocks, or merge the two null checks in `GetPlayingData` into one expression. I am leaving those alone. Their error handling already works: a failed serialize or deserialize is logged and the stream is still closed. The task is about the repeated lookup and the repeated location, not the stream handling. Keeping those blocks as they are also means `File.Create` and `File.Open` still throw outside the try exactly as before.

I also considered having `DeductAsset` skip the save when nothing matched. That would change observable behaviour, since the file is rewritten on every call today. It is also outside the scope of removing duplication, so the unconditional save stays. I will extend the doc comment on `DeductAsset` to say that an unknown asset is left unchanged. The comment then describes the method fully, and the shared lookup's null case is explained where it matters.

Edge cases to check. With duplicate names in the list, which should not arise but could come from an old file, both methods today act on the first match. The lookup returns the first match, so nothing changes. A null `assetName` compares with `==` on strings the same way inside the helper as inside the loops. A negative `amount` passed to `AddAsset` for a missing asset creates an entry with that negative value, just as the present code does. The new branch still sets `amount` directly rather than relying on the type's default value. That way nothing depends on what `GameAsset` initialises itself to.

Example one, starting from an empty list. `AddAsset("Coins", 5)` finds nothing today and appends a Coins entry with amount 5. Under the new lines the lookup returns null and the same entry is appended with 5. A second `AddAsset("Coins", 5)` finds the entry both before and after, and the amount becomes 10. No second Coins entry appears, which is what the menu test's `Assert.Single` on "Coins" relies on. Then `DeductAsset("Coins", 2)` leaves 8 in both versions.

Example two. `DeductAsset("Diamonds", 15)` on a list without a Diamonds entry runs the whole loop today, matches nothing, and saves the unchanged data. Under the new lines the lookup returns null, no subtraction happens, and the data is saved unchanged. `AddGift` still forwards to `AddAsset`, so a gift of two "Landmine" becomes a new entry of 2, or is merged into an existing one.

Callers are unaffected. Purchases, ads, collectables and level rewards call `AddAsset`, and the offer-key panel, level UI and purchase execution call `DeductAsset`. All of them keep the same signatures and results. `playingData` stays a public field, and screens such as the top panel read it directly. No public member is renamed or added. The stored binary format and the file name do not change.

The existing tests already cover adding an asset, subtracting on deduct and gifts creating entries. Two more cases are worth pinning down. Deducting an asset that was never added should leave the list's count unchanged. Adding the same name twice should yield one entry whose amount is the sum. Both hold today and must keep holding after the rework.

@@ -10,6 +10,11 @@
     public static PlayingDataManager pdm;
 
     public PlayingData playingData;
+
+    string PlayingDataPath
+    {
+        get { return Application.persistentDataPath + "/playingData.dat"; }
+    }
 
     private void Awake()
     {
@@ -29,35 +34,30 @@
 
     public void AddAsset(string assetName, int amount)
     {
-        foreach (GameAsset gameAsset in playingData.gameAssets)
+        GameAsset gameAsset = FindAsset(assetName);
+        if (gameAsset != null)
         {
-            if (gameAsset.asset == assetName)
-            {
-                gameAsset.amount += amount;
-                SavePlayingData();
-                return;
-            }
+            gameAsset.amount += amount;
         }
-
-        GameAsset newAsset = new GameAsset();
-        newAsset.asset = assetName;
-        newAsset.amount = amount;
-        playingData.gameAssets.Add(newAsset);
+        else
+        {
+            gameAsset = new GameAsset();
+            gameAsset.asset = assetName;
+            gameAsset.amount = amount;
+            playingData.gameAssets.Add(gameAsset);
+        }
         SavePlayingData();
     }
 
     /// <summary>
-    /// Callers check the balance first.
+    /// Callers check the balance first. An asset the player does not own is left unchanged.
     /// </summary>
     public void DeductAsset(string assetName, int amount)
     {
-        foreach (GameAsset gameAsset in playingData.gameAssets)
+        GameAsset gameAsset = FindAsset(assetName);
+        if (gameAsset != null)
         {
-            if (gameAsset.asset == assetName)
-            {
-                gameAsset.amount -= amount;
-                break;
-            }
+            gameAsset.amount -= amount;
         }
         SavePlayingData();
     }
@@ -67,10 +67,25 @@
         AddAsset(gift.gameAsset, gift.amount);
     }
 
+    /// <summary>
+    /// The first entry with the given name, or null if the player has none.
+    /// </summary>
+    GameAsset FindAsset(string assetName)
+    {
+        foreach (GameAsset gameAsset in playingData.gameAssets)
+        {
+            if (gameAsset.asset == assetName)
+            {
+                return gameAsset;
+            }
+        }
+        return null;
+    }
+
     void SavePlayingData()
     {
         BinaryFormatter bf = new BinaryFormatter();
-        FileStream fs = File.Create(Application.persistentDataPath + "/playingData.dat");
+        FileStream fs = File.Create(PlayingDataPath);
         try
         {
             bf.Serialize(fs, playingData);
@@ -91,10 +106,10 @@
     PlayingData GetPlayingData()
     {
         PlayingData pd = null;
-        if (File.Exists(Application.persistentDataPath + "/playingData.dat"))
+        if (File.Exists(PlayingDataPath))
         {
             BinaryFormatter bf = new BinaryFormatter();
-            FileStream fs = File.Open(Application.persistentDataPath + "/playingData.dat", FileMode.Open);
+            FileStream fs = File.Open(PlayingDataPath, FileMode.Open);
             try
             {
                 pd = (PlayingData)bf.Deserialize(fs);
